The settings tests leave several promised behaviours unchecked. Chain is only tested with both Direct and Deflect off, so nothing shows that Chain is left alone when just one of them is off. Nothing shows it is forced off even when the file sets it on by hand. The reload check only looks at the hand-edited DeflectMs. The F8 test shows the open window blocks counters, but never that counters work again once it is closed. Nothing checks that a value saved from the window survives a reload. These cases should be covered so regressions in config handling show up.

The load test builds a world from an old config file. It checks that DirectMs, DeflectMs, DashSpeed and MaxHits are rewritten, that the Timing160 and Limits154 flags are written, and that HostedCoop and FlashArcSize are dropped. It then hand-edits DeflectMs back to 350, recreates the plug-in and checks that 350 survives. After the reload it only looks at that one key. A reload that wrongly ran the limits rewrite again, or dropped a flag on save, would still pass as long as DeflectMs came through. So I read the file once after the reload and also assert that DashSpeed = 34 and both flags are still there.

The Chain rule is covered by one case: a file with Direct = false and Deflect = false ends up with Chain = false. That case says nothing about the other direction. A loader that turned Chain off whenever either mode was off would pass. I add two cases with exactly one mode off. Each writes Chain = true explicitly, so the test does not depend on Chain's default. Each must end with Chain = true and no Chain = false. For example, "[Modes]\nDirect = false\nChain = true\n" must keep Chain = true. Today no test pins that outcome.

I also add the opposite case: both modes off with an explicit Chain = true. The header says turning both off "also turns Chain off". That should hold even when the user set Chain on, not only when Chain was missing and picked up some default. The expected text is Chain = false, the same string the existing assertion uses. I loop over the three files in one foreach. Each iteration gets its own `using var world`, which is legal because the earlier `world` variables live only inside their using statements.

The F8 test opens the window, checks the cursor is freed, sets and resets True damage, and shows that an enemy attack plus a timely Attack press leaves the enemy at 300 health while the window is open. It then closes the window and checks the cursor is hidden and locked again. That last part only proves the cursor state. If closing the window failed to release the input block, counters would stay dead and the test would still pass. So after closing, I repeat the same sequence: StartAttack, Wait(360), Press("Attack", 40), Wait(400). I then assert the enemy's health is below 300. The earlier attack cycle has had 840 ms to finish by then, so the new attack starts fresh. I assert "below 300" rather than an exact figure. The damage depends on the multiplier and the weapon, and the test does not need to pin those.

Saving from the window is only checked while the plug-in stays alive. A loader that rewrote DirectDamageMultiplier on startup would undo the user's choice after every restart without failing any test. I add a separate fact for this. It opens the window, sets True damage to 6, waits, closes the window, then destroys and recreates the plug-in the same way the load test does. The file must still say DirectDamageMultiplier = 6, not the default 4. A separate fact keeps the counter test about counters. The reload re-reads the same config file through the plug-in's normal startup, so it checks the real path.

Other approaches were weaker. I could check in-memory config values instead of the file text, but every existing assertion reads the file, and the file is what the user edits and keeps. I could also give each Chain case its own fact. That would split one rule across several places, while the loop keeps the rule and its cases together.

The header comment lists what the file checks. I update it to mention that Chain follows the pair only when both modes are off, that counters return after the window closes, and that window edits survive a reload. No helper or production name changes. The tests only use World, Prefabs, GUI, Keyboard and the plug-in type exactly as the file already does.

@@ -1,9 +1,10 @@
 /*
  * Checks config handling end to end through the loaded plug-in. Loading an old file rewrites
  * outdated values once, writes the two marker flags and drops retired keys, while turning Direct
- * and Deflect off also turns Chain off. The F8 window edits and saves options and frees the
- * cursor, and while it is open a timely attack press starts no counter. Closing the window locks
- * the cursor again.
+ * and Deflect off also turns Chain off, even when the file sets Chain on; with only one of them
+ * off, Chain keeps its value. The F8 window edits and saves options and frees the cursor, and
+ * while it is open a timely attack press starts no counter. Closing the window locks the cursor
+ * again and lets the same press counter, and values saved from the window survive a reload.
  */
 using System.IO;
 using UnityEngine;
@@ -32,10 +33,28 @@
             // hand-edited 350 survives.
             Object.Destroy(world.Plugin);
             world.Plugin = new GameObject("BepInEx_Manager").AddComponent<MivolorPlugin>();
-            Assert.Contains("DeflectMs = 350", File.ReadAllText(world.ConfigFile));
+            var reloaded = File.ReadAllText(world.ConfigFile);
+            Assert.Contains("DeflectMs = 350", reloaded);
+            // The other rewritten values and both flags are kept by the second load as well.
+            foreach (var expected in new[] { "DashSpeed = 34", "Timing160 = true", "Limits154 = true" })
+                Assert.Contains(expected, reloaded);
         }
         using (var world = new World("[Modes]\nDirect = false\nDeflect = false\n"))
             Assert.Contains("Chain = false", File.ReadAllText(world.ConfigFile));
+        // Chain follows the pair only when both are off: an explicit Chain = true is still turned
+        // off then, while with either mode left on it stays as written.
+        foreach (var (modes, chain) in new[]
+        {
+            ("[Modes]\nDirect = false\nDeflect = false\nChain = true\n", "Chain = false"),
+            ("[Modes]\nDirect = false\nChain = true\n", "Chain = true"),
+            ("[Modes]\nDeflect = false\nChain = true\n", "Chain = true"),
+        })
+        {
+            using var world = new World(modes);
+            var text = File.ReadAllText(world.ConfigFile);
+            Assert.Contains(chain, text);
+            Assert.DoesNotContain(chain == "Chain = true" ? "Chain = false" : "Chain = true", text);
+        }
     }
 
     [Fact]
@@ -68,5 +87,30 @@
         world.Wait(40);
         Assert.False(Cursor.visible);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Once the window is closed, the same timely press does start a counter again.
+        enemy.StartAttack(world.Player, false);
+        world.Wait(360);
+        world.Press("Attack", 40);
+        world.Wait(400);
+        Assert.True(enemy.GetHealth() < 300);
+    }
+
+    [Fact]
+    public void F8WindowValuesSurviveAReload()
+    {
+        using var world = new World();
+        Keyboard.current.f8Key.Press();
+        world.Wait(40);
+        Assert.True(GUI.Set("True damage", 6));
+        world.Wait(40);
+        Keyboard.current.f8Key.Press();
+        world.Wait(40);
+        // Reloading the plug-in reads the saved 6 back instead of restoring the default 4.
+        Object.Destroy(world.Plugin);
+        world.Plugin = new GameObject("BepInEx_Manager").AddComponent<MivolorPlugin>();
+        world.Wait(40);
+        var text = File.ReadAllText(world.ConfigFile);
+        Assert.Contains("DirectDamageMultiplier = 6", text);
+        Assert.DoesNotContain("DirectDamageMultiplier = 4", text);
     }
 }
